Refreshing the trim panel is meant only to show the stored trim state, but anything the control reports back during a refresh is written into that same state. No event is raised, so the stored modes can change without the editor knowing, and a later pick carries them into a favorite. Also, if a refresh fails partway, the panel stays silent for good and user picks no longer reach the editor. A refresh should leave the stored state untouched, and a failed one should still surface its exception without muting later picks. Picks outside a refresh must behave as they do now.

RefreshSelection is supposed to go in one direction: the state holds the modes and the filter, and the control is made to show them. The present code protects only half of that. It sets isRefreshing to true, and the comment on that field says plainly that the handlers still update the state during that time and only hold back their events. So the flag silences the outside world but does not stop the panel from changing the data it is supposed to be displaying.

The problem appears when the control answers a push by raising its own events. Setting a selected value or loading a filter into a selector very probably makes it report a mode, because the flag would have little reason to exist otherwise. When that report arrives in OnTrimRequested with a view model that has a parameter, SetParameterMode runs without looking at isRefreshing. When it arrives in OnTrimSelected and the filter has at least one item, SetSelectionMode runs in the same unconditional way.

If the reported value equals the stored one, the write is probably harmless. If it differs, the outcome is worse than a plain wrong display. The state now holds a mode that nobody picked, and because the event is suppressed, the editor gets no hint of it. The editor keeps the same PayloadState that it passes to the panel, and the header says it copies that state into the selected favorite on both events. The next genuine pick would therefore carry the accidental mode along with it.

Take a state without a global mode whose filter has two items. RefreshSelection takes the else branch and hands the filter over, and suppose the control reports Global while it loads. Under the present lines the item count is 2, so SetSelectionMode receives Global, the table is reloaded from the altered state, and no event follows. Under the new lines the same report finds isRefreshing true, the write is skipped, and the table is reloaded from the modes that were there before the refresh began.

The second fault is in how the flag is cleared. The present method assigns false as its last statement, with nothing guarding the calls in between. If HasGlobalMode, the assignment of the selected value or the loading of the filter throws, that statement is never reached. The panel then believes a refresh is running for the rest of its life, unless some later refresh happens to complete.

Concretely, isRefreshing is false, a refresh starts, and the control throws while taking the filter. Today the flag is left at true. The user then picks a selection mode: it is written into the state, the toggle follows, and the method returns before selectionChanged is invoked, so the editor never copies the choice. With the new lines the finally block puts the flag back to false while the exception travels on to the caller, and the next pick raises its event normally.

These two faults belong together, because fixing the first raises the cost of the second. Once the handlers also skip their writes during a refresh, a flag that is stuck at true would lose the user's pick altogether instead of merely failing to announce it. I therefore don't want the new conditions in the handlers without the try and finally around the refresh. The flag has to mean exactly that a refresh is in progress, and nothing beyond that.

The simplest alternative would be to return at the top of both handlers whenever isRefreshing is true. I reject that because the handlers do more than store a mode. They also reload the table from the object filter, and OnTrimSelected sets the toggle. In the branch with a global mode, only the selected value is pushed, so the table reload and the toggle probably depend on the control's report coming back through the handler. I put the condition around the single write in each handler and leave the rest running.

Another option is to unsubscribe the handlers for the length of a refresh. It has the same drawback of losing the reload and the toggle, and it would need its own guarantee that the subscription is restored. Taking a copy of the state and putting it back afterwards is no better, since it needs knowledge of everything PayloadState holds, and the table would already have been loaded from the altered modes. The existing flag is enough once both handlers respect it.

The else branch needs care too. At present it reads the filter from the state and passes it to SetTrimTarget, which the comment there describes as reapplying it. That method is meant for a new target, so it probably stores the filter as well as showing it, and a refresh has no reason to store what it has just read. I call SetSelection on the selector control directly with the stored filter. I leave SetTrimTarget alone for callers that do bring a new filter.

That replacement rests on one assumption to check: storing the same filter object again should have no effect that a refresh relies on, such as recomputing something inside PayloadState. I expect it has none, because the object has come straight out of the state. The same check applies to skipping SetSelectionMode when the reported mode equals the stored global mode, where the call is probably redundant today.

For ending the refresh I restore the earlier value of isRefreshing instead of assigning false. Nested refreshes are unlikely, since the panel raises no events while one runs, but the control could conceivably lead back into this method. With a plain false, an inner refresh that finishes would open the handlers to the remainder of the outer one. Keeping the previous value in a local costs one line and covers that without a counter.

Outside a refresh nothing should look different. With isRefreshing false, both new conditions are satisfied, so a pick is written and the table reloaded in the same order as before. An empty or null filter still means that OnTrimSelected stores nothing. RefreshSelection keeps its signature, and the exception from a failed refresh is not swallowed, so a caller sees the same failure it sees today. The comments that promise state updates during a refresh become false, and I bring them in line.

A test should pin three things. First, a report raised by the control during a refresh, through either handler, leaves the stored modes as they were and raises no event. Second, a refresh that throws lets the exception out, and a pick made afterwards is both stored and announced. Third, a pick with no refresh running still updates the state before the event fires. The first case is best tried with a reported mode that differs from the stored one, because equal values would pass under the present code as well.

@@ -2,9 +2,10 @@
  * Wraps a WPF trim selector control in a one-cell dialog grid and keeps the shared PayloadState in
  * step with it. When the user picks a trim mode for a parameter or a selection mode, the handlers
  * write it into the state, reload the selector's table from the state's object filter, and then
- * raise trimValueChanged or selectionChanged. The events are not raised while RefreshSelection is
- * pushing state into the control. The editor subscribes to both events and copies the state into
- * the selected favorite.
+ * raise trimValueChanged or selectionChanged. RefreshSelection goes the other way, from the state
+ * to the control: whatever the control reports back in the meantime is neither written into the
+ * state nor raised as an event. The editor subscribes to both events and copies the state into the
+ * selected favorite.
  */
 using WELBETOR.RalreRio.Plugins.Beams.OnPath.Controls.Trimming;
 using System;
@@ -16,8 +17,10 @@
     public class TrimPanel
     {
         /// <summary>
-        /// True only while RefreshSelection runs. The handlers still update the state then, but
-        /// they do not raise their events.
+        /// True only while RefreshSelection runs, also when it is left by an exception. The control
+        /// may report modes while it is being filled. Those are not picks of the user, so the
+        /// handlers neither write them into the state nor raise their events. They still bring the
+        /// table and the toggle up to date.
         /// </summary>
         private bool isRefreshing;
 
@@ -138,15 +141,22 @@
         }
         private void OnTrimRequested(object sender, TrimModeEventArgs e)
         {
-            // The state is updated only when the sender is the individual view model and it has a
-            // parameter. For other senders the event is still raised unless a refresh is running.
+            // The state is updated only when the sender is the individual view model, it has a
+            // parameter and no refresh is running. For other senders the event is still raised
+            // unless a refresh is running.
             BeamsOnPathTrimIndividualViewModel viewModel = sender as BeamsOnPathTrimIndividualViewModel;
 
             if (viewModel != null && viewModel.GetParameter() != null)
             {
-                // Records the mode under the parameter's id, then reloads the table from the
-                // object filter so the table shows the new mode.
-                payloadState.SetParameterMode(viewModel.GetParameter().GetId(), e.GetMode());
+                // Records the user's mode under the parameter's id. During a refresh the state is
+                // the source of what is shown, so a mode reported then must not replace the
+                // stored one.
+                if (!isRefreshing)
+                {
+                    payloadState.SetParameterMode(viewModel.GetParameter().GetId(), e.GetMode());
+                }
+
+                // Reloads the table from the object filter so the table shows the stored modes.
                 GetSelectorControl().tableControl.viewModel.LoadFilter(payloadState.GetObjectFilter());
             }
 
@@ -160,12 +170,20 @@
         private void OnTrimSelected(object sender, TrimModeEventArgs e)
         {
 
-            // The selection mode is stored only when the filter has at least one item. With a null
-            // filter or an empty item list, the mode is not stored, but the toggle is still set
-            // and the event is still raised.
+            // The selection mode is stored only when the filter has at least one item and no
+            // refresh is running. With a null filter or an empty item list, the mode is not
+            // stored, but the toggle is still set and, outside a refresh, the event is still
+            // raised.
             if (payloadState.GetObjectFilter() != null && payloadState.GetObjectFilter().GetItems() != null && payloadState.GetObjectFilter().GetItems().Count > 0)
             {
-                payloadState.SetSelectionMode(e.GetMode());
+                // A mode reported during a refresh is the control's answer to the state being
+                // shown. Storing it could overwrite the modes of the single parameters.
+                if (!isRefreshing)
+                {
+                    payloadState.SetSelectionMode(e.GetMode());
+                }
+
+                // The table is reloaded in both cases, so it always shows the stored modes.
                 this.GetSelectorControl().tableControl.viewModel.LoadFilter(payloadState.GetObjectFilter());
             }
 
@@ -179,8 +197,8 @@
                 this.GetSelectorControl().SetToggleEnabled(true);
             }
 
-            // Reached after the state and toggle have been updated, so during a refresh only the
-            // event is skipped.
+            // Reached after the table and toggle have been updated, so during a refresh only the
+            // write into the state and the event are skipped.
             if (isRefreshing)
             {
                 return;
@@ -214,22 +232,37 @@
         {
             this.GetSelectorControl().SetToggleEnabled(enabled);
         }
+        /// <summary>
+        /// Shows the stored state in the control. The panel only reads the state here. If the
+        /// control throws, the exception reaches the caller, and later picks of the user are
+        /// still stored and raised as events.
+        /// </summary>
         public void RefreshSelection()
         {
+            // The earlier value is put back at the end, so a refresh started inside another one
+            // does not end the outer one too soon.
+            bool wasRefreshing = isRefreshing;
             isRefreshing = true;
 
-            // Only one of the two is pushed: a stored global mode takes precedence, and otherwise
-            // the object filter is reapplied through SetTrimTarget.
-            if (payloadState.HasGlobalMode())
-            {
-                this.SetSelectedValue(payloadState.GetGlobalMode());
-            }
-            else
-            {
-                this.SetTrimTarget(payloadState.GetObjectFilter());
-            }
-
-            isRefreshing = false;
+            try
+            {
+                // Only one of the two is pushed: a stored global mode takes precedence, and
+                // otherwise the object filter is shown. The filter goes straight to the selector
+                // and not through SetTrimTarget, because the state already holds it.
+                if (payloadState.HasGlobalMode())
+                {
+                    this.SetSelectedValue(payloadState.GetGlobalMode());
+                }
+                else
+                {
+                    this.GetSelectorControl().SetSelection(payloadState.GetObjectFilter());
+                }
+            }
+            finally
+            {
+                // A flag left at true would make the handlers ignore every later pick.
+                isRefreshing = wasRefreshing;
+            }
         }
     }
 }
